The rules that choose an editor's first display state can overlap, and the table holding them is a dictionary, which promises no order. When two rules fit the same presentation but name different states, the state the editor opens on rests on enumeration order. We want the listed order to be a real priority: for any given arguments at most one entry matches, the earliest that fits. Cases that fit no rule today should still fit none.

Initialize hands its caller a Dictionary whose keys are predicates over OpenLorvinoArgs and whose values produce the state. The comment above it admits that predicates can overlap and that the chosen state then depends on the order in which the base checks them. The source reads like a priority list, but Dictionary makes no promise about enumeration order. In practice a freshly filled one walks in insertion order, so the first entry probably wins today, yet that is an accident of the runtime and not something this class guarantees.

The overlap is not harmless. Take a currently local descriptor that is online, has an older version downloaded and cannot be edited. Under the present lines the first predicate holds and gives LorvinoLoadingDisplayState, while the one testing IsOlderVersionDownloaded && !x.CanEdit && x.IsOnline also holds and gives OfflinePolicyEditBlocked. Two true entries, two different screens. With the new lines FindIndex returns 0 for these arguments, so only the entry with index 0 is true and the loading state is the sole answer, whatever order the table is walked in.

The return type has to stay a Dictionary, because this is an override and the container registers the class as the singleton behind IInitialEditorStateLookup. So I keep the signature and fix the content: the rules go into an ordered list first, and each predicate placed in the table asks whether its own rule is the first that fits. The other way would be to write the exclusions into each predicate by hand, such as adding a not-local test to the later ones. That makes every condition longer and forces whoever inserts a rule to revisit all those below it. Deriving the exclusion from position keeps the entries exactly as they read now.

A small nested list type with a two-argument Add lets the existing initializer syntax stand. The loop needs its own copy of the index, since a lambda capturing the for variable would see its final value. That per-iteration capture also gives each delegate a distinct target, so the dictionary keys cannot collide.

Arguments that fit nothing stay unmatched: FindIndex gives -1, which equals no index, so whatever the base does in that case is untouched. Where overlapping rules agree, the result is the same state as before. An offline, older, non-editable copy satisfies both of the last two predicates today, and both give LorvinoLoadingDisplayState; afterwards the very last one is false, because an earlier rule fits. The cost is that predicates run more than once per lookup, which is negligible as long as the properties on the arguments are plain values, as they probably are. I should also check that the base takes the first match, since a base preferring a later one would now behave differently.

A test should call Initialize, count the keys that hold for the local, online, older, non-editable case, and expect exactly one, yielding the loading state. A second should check that an online, non-local, up-to-date case with no pending action or conflict still matches none.

@@ -3,7 +3,8 @@
  * display state. Each entry pairs a predicate over OpenLorvinoArgs with a function giving the
  * state. Local or newly created presentations, and offline ones without a more specific rule, open
  * on the view model's loading state. Pending uploads resume, missing or outdated editable copies
- * are downloaded when online, and a waiting conflict is finalized.
+ * are downloaded when online, and a waiting conflict is finalized. Entries are listed by priority:
+ * when several rules fit, only the first of them matches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,11 @@
         public override Dictionary<Func<OpenLorvinoArgs, bool>, Func<OpenLorvinoArgs, EditorDisplayState>> Initialize()
         {
             // Predicates can overlap: a currently local descriptor whose upload is Loading matches
-            // both the first and the fourth entry, so the state chosen depends on the order in
-            // which the base checks them. An online case in which the descriptor is not currently
+            // both the first and the fourth entry. The entries stand in order of priority, so the
+            // first one decides. An online case in which the descriptor is not currently
             // local, there is no Create or Upload action and no next Conflict, and the copy is
             // neither missing nor older matches no entry.
-            return new Dictionary<Func<OpenLorvinoArgs, bool>, Func<OpenLorvinoArgs, EditorDisplayState>>
+            var rules = new PrioritizedRules
             {
                 {x => x.LorvinoDescriptor.IsCurrentlyLocal(), x => x.EditorViewModel.LorvinoLoadingDisplayState},
                 {x => (x.SyncAction == SyncAction.Create), x => x.EditorViewModel.LorvinoLoadingDisplayState},
@@ -46,6 +47,30 @@
                 {x => x.IsOlderVersionDownloaded && !x.CanEdit && !x.IsOnline, x => x.EditorViewModel.LorvinoLoadingDisplayState},
                 {x => !x.IsOnline, x => x.EditorViewModel.LorvinoLoadingDisplayState}
             };
+
+            return rules.ToExclusiveTable();
+        }
+
+        // Rules in order of priority. A dictionary promises no enumeration order, so each predicate
+        // in the table holds only when its rule is the first one that fits.
+        private class PrioritizedRules : List<KeyValuePair<Func<OpenLorvinoArgs, bool>, Func<OpenLorvinoArgs, EditorDisplayState>>>
+        {
+            public void Add(Func<OpenLorvinoArgs, bool> predicate, Func<OpenLorvinoArgs, EditorDisplayState> state)
+            {
+                Add(new KeyValuePair<Func<OpenLorvinoArgs, bool>, Func<OpenLorvinoArgs, EditorDisplayState>>(predicate, state));
+            }
+
+            public Dictionary<Func<OpenLorvinoArgs, bool>, Func<OpenLorvinoArgs, EditorDisplayState>> ToExclusiveTable()
+            {
+                var table = new Dictionary<Func<OpenLorvinoArgs, bool>, Func<OpenLorvinoArgs, EditorDisplayState>>();
+                for (var i = 0; i < Count; i++)
+                {
+                    var index = i;
+                    table.Add(x => FindIndex(rule => rule.Key(x)) == index, this[index].Value);
+                }
+
+                return table;
+            }
         }
     }
 }
